Opening the subsidy panel recalculates every derived amount many times. When it is filled from the stored template, each changed checkbox, the energy type and the two number boxes each trigger a full recalculation, and then one more runs at the end. Only the last result is ever shown. The panel should compute the amounts once per activation, with exactly the same stored values and displayed results as today.

OnViewerActivate copies the template's stored values into the controls one by one. After OnViewerLoad has attached the change handlers, each setter whose value differs from what the control shows raises its handler. The handler writes the value back into the template and calls FillControls. FillControls does a full pass over the template: GetFoerderbetrag for the energy type, GetFoerderungKinderNachZusicherung, GetFoerderungGarage, the barrier-free amount and GetMonatlicheRate. The rate is probably the costly part, since it is a loan calculation. OnViewerActivate then calls FillControls once more at the end, because controls that did not change raise nothing.

Take a freshly loaded panel and a template whose energy type differs from the combo box's first entry, with Tiefgarage and BarriereFrei set and a non-zero Darlehensbetrag and KinderNachZusicherung. Today that is one pass each for the combo box, chkTiefgarage, chkBarrierefrei, tbDarlehen and tbKindNachZusicherung, plus the final call: six full recalculations. With both garage flags set in the template it is worse. chkEinzelgarage unchecks chkTiefgarage, whose handler fills, and then the Einzelgarage handler fills again. The first five or more passes are overwritten immediately and never seen. With the change, the same template gives exactly one pass: the final call.

I still want the handlers to run during activation, because they matter beyond drawing. The garage exclusivity rule writes Tiefgarage = false back into the template, and the rest of the write-backs should stay as they are. Detaching and reattaching the handlers around activation would lose that side effect and duplicate the handler list kept in OnViewerLoad. So I suppress only the redraw. A private flag makes FillControls return at once while OnViewerActivate is setting controls. The flag is set before the first setter and cleared in a finally block, so an exception from the template cannot leave the panel stuck with redraws off. After that comes the single explicit FillControls call.

chkOekologischeDaemmstoffe_CheckedChanged does not go through FillControls. It still refreshes its own box during activation, as before. Outside activation nothing changes. A keystroke in tbDarlehen, a click on pbDarlehen or a garage toggle fills exactly as often as today, because the flag is false then. The final displayed values do not change either: the last pass reads the same template state the old last pass read. If a template getter throws, it now throws from the final call rather than from inside a handler. The exception type is the same, but the template's stored flags can end differently: with both garage flags set, every setter now runs before the throw, so the template ends with Tiefgarage false.

The comments above OnViewerActivate and on the final FillControls call describe the old repeated fills, so I correct them, and I mention the early return in the FillControls summary. A test should load a template with both garage flags set, a non-default energy type and a loan amount, then activate. It should check that the template ends with only Einzelgarage set and that every read-only box shows the same values as before. With a counting template, it should also check that GetMonatlicheRate runs exactly once during activation.

@@ -136,13 +136,23 @@
 
 
         /// <summary>
+        /// True while OnViewerActivate copies the template into the controls, so that the handlers
+        /// it triggers skip the recalculation and only its final FillControls call computes.
+        /// </summary>
+        private bool suppressFill;
+
+        /// <summary>
         /// Recomputes the base amount for the current energy type, the sum for children after
         /// approval, the garage supplement, the barrier-free amount and the monthly rate. The
         /// barrier-free amount shows 0 when BarriereFrei is false. The child supplement and the
-        /// insulation amount are not refreshed here.
+        /// insulation amount are not refreshed here. Does nothing while suppressFill is set.
         /// </summary>
         private void FillControls()
         {
+            if (suppressFill)
+            {
+                return;
+            }
             // The handler stores the energy type before calling here, so the base amount follows
             // the combo box's current selection.
             tbFoerderbetrag.Value = Vorlage.GetFoerderbetrag(this.Vorlage.Energietyp);
@@ -155,28 +165,37 @@
         }
         /// <summary>
         /// If OnViewerLoad has already attached the handlers, setting these controls raises them.
-        /// They then write the same values back into the template and call FillControls before the
-        /// final call below.
+        /// They then write the same values back into the template, but FillControls skips its
+        /// recalculation while suppressFill is set, so the amounts are computed once by the final
+        /// call below.
         /// </summary>
         public bool OnViewerActivate()
         {
-            // Picks the list entry whose Id equals the stored type, which needs the list that
-            // OnViewerLoad binds.
-            cboEnergietyp.SelectedValue = this.Vorlage.Energietyp;
-            // This is the only place that writes tbKinderzuschlag.
-            tbKinderzuschlag.Value = this.Vorlage.GetFoerderungKinder();
-            chkTiefgarage.Checked = Vorlage.Tiefgarage;
-            // Order matters. If the template has both garage flags true and this box changes
-            // state, its handler unchecks Tiefgarage, so the template ends with only Einzelgarage
-            // set.
-            chkEinzelgarage.Checked = Vorlage.Einzelgarage;
-            chkBarrierefrei.Checked = Vorlage.BarriereFrei;
-            chkOekologischeDaemmstoffe.Checked = Vorlage.OekologischeDaemmstoffe;
-            tbDarlehen.Value = Vorlage.Darlehensbetrag;
-            tbKindNachZusicherung.Value = Vorlage.KinderNachZusicherung;
-
-            // Called explicitly because setting a control to the value it already shows raises no
-            // change event, and then no handler would redraw the amounts.
+            suppressFill = true;
+            try
+            {
+                // Picks the list entry whose Id equals the stored type, which needs the list that
+                // OnViewerLoad binds.
+                cboEnergietyp.SelectedValue = this.Vorlage.Energietyp;
+                // This is the only place that writes tbKinderzuschlag.
+                tbKinderzuschlag.Value = this.Vorlage.GetFoerderungKinder();
+                chkTiefgarage.Checked = Vorlage.Tiefgarage;
+                // Order matters. If the template has both garage flags true and this box changes
+                // state, its handler unchecks Tiefgarage, so the template ends with only Einzelgarage
+                // set.
+                chkEinzelgarage.Checked = Vorlage.Einzelgarage;
+                chkBarrierefrei.Checked = Vorlage.BarriereFrei;
+                chkOekologischeDaemmstoffe.Checked = Vorlage.OekologischeDaemmstoffe;
+                tbDarlehen.Value = Vorlage.Darlehensbetrag;
+                tbKindNachZusicherung.Value = Vorlage.KinderNachZusicherung;
+            }
+            finally
+            {
+                suppressFill = false;
+            }
+
+            // Called explicitly because the handlers above did not redraw the amounts, and setting
+            // a control to the value it already shows raises no change event at all.
             FillControls();
             return true;
         }
